The exchange office data contracts only carry values. Every screen that needs "the rate of this currency in this list" or "is this percent within the currency's maximum" has to search the rate array by currency code, guard against a null or empty array, and divide by the currency unit. Each also has to decide what a missing (null) limit means. That logic should live with the contracts so it is written once. Wanted: find rates, check list validity, convert amounts and check the percent and provision limits. The wire format must stay exactly as it is.

Today every class in this file is a plain bag of DataMember properties. ExchangeRateList holds a Guid ID, dates, a number and an ExchangeRate array. Its own comment says that array may be null or empty and that each entry names its currency only by CurrencyCode. Currency carries the same int CurrencyCode, an int Unit, and four nullable percent maxima. The comment on those maxima insists that null means "the service sent no value" and must be treated apart from zero. ExchangeRate holds three decimal rates. Nothing in the file turns these values into an answer, so any code that prices a transaction has to rebuild the same steps by hand.

I know the program already does such matching elsewhere. One window pairs provisions with rates by comparing a currency's CurrencyCode with a rate item's CurrencyCode. The business controller compares currency IDs and reads cash desk types. Each place that needs a rate for a currency probably repeats the loop, the null check on the array, and the unit division. Each repetition is a chance to forget that the array may be null, or that a zero Unit or zero rate can arrive because members missing from a message stay at their defaults.

The root cause is that the knowledge about how these shapes fit together sits only in comments. The comments explain that CurrencyCode is the shared key, that DateTo may be null, that the rates are decimals, and that null limits differ from zero. None of it is executable. Since every class is already declared partial and the file is the natural home for the meaning of these members, I want to move that knowledge into methods on the same partial classes.

The hard constraint is the wire format. Every DataMember is named after itself, and the header says renaming one breaks matching with the service. So I add no DataMember, rename nothing, and add no serialisable property at all. Only methods get added, plus a plain enum that is not a DataContract. Methods are never part of a data contract, so the messages in both directions stay byte for byte the same. Every existing assignment and read in the program keeps compiling and keeps getting what it gets today.

An alternative is a separate static helper class elsewhere in the BLL. I prefer the partial classes here. The member names and the partial declarations are already in this file, so a method like FindRate sits right next to the comment that explains the CurrencyCode key. A separate helper would just be one more place that has to know these comments.

For ExchangeRateList I add HasRates, IsValidOn, two FindRate overloads, and ConvertToLocal and ConvertFromLocal that take a Currency. FindRate(int) returns null for a null array and skips null entries. It returns the first entry with a matching code, so a missing rate is an ordinary null answer rather than an exception. FindRate(Currency) throws ArgumentNullException for a null currency, because a missing currency is a programming mistake, not missing data. The two conversion methods need a rate to proceed, so they go through a private helper. That helper throws InvalidOperationException naming the currency code when the list has no rate for it, instead of letting a NullReferenceException surface later.

IsValidOn compares calendar dates only. The day must be on or after Date.Date. It must also be on or before DateTo.Value.Date, and that second test applies only when DateTo has a value. A null DateTo therefore means the list is still in force, which matches the comment that DateTo may be null while Date never is. I treat DateTo as inclusive, because a list that ends on a date should still apply on that date. A test should pin the three boundary days: the day before Date, Date itself, and DateTo itself. It should also pin a far future day with DateTo null.

For ExchangeRate I add a small enum with Buying, Middle and Selling, and GetRate(kind) picks the matching decimal. An undefined enum value throws ArgumentOutOfRangeException rather than silently returning one of the rates. GetRatePerUnit, ConvertToLocal and ConvertFromLocal all take the unit explicitly, because the unit lives on Currency and not on ExchangeRate. A unit of zero or below throws ArgumentOutOfRangeException. That matters because a Unit missing from a message arrives as 0 and would otherwise cause a DivideByZeroException deep inside a calculation. ConvertToLocal multiplies the amount by the rate before dividing by the unit. That keeps the decimal precision a little better than dividing first. ConvertFromLocal multiplies by the unit and divides by the rate, and it refuses a zero rate with InvalidOperationException for the same reason as the unit.

A worked example makes the intent concrete. Take a rate list whose entry has CurrencyCode 392 and SellingRate 95.5, and a Currency with CurrencyCode 392 and Unit 100. Converting 1000 of that currency at the selling rate gives 1000 × 95.5 / 100 = 955. Converting 955 back at the same rate gives 955 × 100 / 95.5 = 1000. Under the present lines none of this exists, so each caller writes its own loop and division. If the same list has a null ExchangeRate array, FindRate(392) gives null, and ConvertToLocal throws InvalidOperationException with the code 392 in the message.

For the limits I add four checks on Currency, one per nullable maximum: IsWithinOtkupExchangeRatePercent, IsWithinOtkupProvisionPercent, IsWithinProdajaExchangeRatePercent and IsWithinProdajaProvisionPercent. All four go through one internal static helper, IsWithinPercentMax. A null maximum places no limit. A set maximum allows the percent to equal it but not exceed it. So a maximum of null with a percent of 3 gives true, while a maximum of 0 with a percent of 0.5 gives false and a percent of 0 gives true. That is exactly the separation of null from zero that the existing comment demands. I update that comment so it states the reading the checks use. I make the helper internal rather than private so AppBusinessSetting can reuse it.

AppBusinessSetting has the same pattern on a smaller scale: OtkupMaxProvision is a nullable decimal, while the two authorization amounts are not. I add IsWithinOtkupMaxProvision, which applies the same null-means-no-limit rule through the shared helper. I leave the authorization amounts alone, because they are not part of rate pricing.

The comments need care, since several of them describe the members my methods rely on. The header gains a sentence saying the partial classes also carry lookup and limit helpers that travel in no message. The CurrencyCode comment on Currency mentions that FindRate matches on it. The DateTo comment states how IsValidOn reads a null. The rates-array comment keeps its warning about null or empty arrays and notes that FindRate copes with both. The decimal rates comment on ExchangeRate says the rates are taken as quoted for the currency's Unit, so the conversions divide by it.

I avoid System.Linq so the file keeps its two existing usings; a plain foreach is enough for a rate array. One subtlety needs checking: inside ExchangeRateList the property ExchangeRate shares its name with the type ExchangeRate. In type positions such as the return type, the foreach variable type and local declarations, the name resolves to the type. In expressions like this.ExchangeRate it resolves to the property. I write this.ExchangeRate explicitly everywhere the array is meant, so the reading is unambiguous.

Tests should pin down several things. FindRate must return null for a null array, an empty array, an array containing a null entry, and an absent code. Conversions must throw for unit 0, for a rate of 0 in ConvertFromLocal, and for a missing rate. The limit checks must give true for a null maximum, true at equality, and false just above the maximum. It is also worth a serialisation round trip of each class to confirm that the data contracts carry the same members as before.

@@ -4,7 +4,8 @@
  * its permission flags and limits. They also include the rate list of a date with its rates, and
  * per-office business and technical settings. Each property is a DataMember named after itself, so
  * renaming one breaks matching with the service. A member missing from a message stays at its type
- * default.
+ * default. The partial classes also carry helper methods that look up rates, convert amounts and
+ * check limits; methods are not DataMembers and travel in no message.
  */
 namespace QUAVOVEX.Mepo.DesktopManager.ExchangeOfficeInfoService
 {
@@ -79,7 +80,7 @@
         public Guid ID { get; set; }
         /// <summary>
         /// ExchangeRate carries the same int CurrencyCode, which is the member the two classes
-        /// share beyond a Guid ID.
+        /// share beyond a Guid ID. ExchangeRateList.FindRate matches on it.
         /// </summary>
         [DataMember]
         public int CurrencyCode { get; set; }
@@ -125,7 +126,8 @@
         public bool IsAllowedZamena { get; set; }
         /// <summary>
         /// The four percent limits are nullable decimals. Null means the service sent no value, so
-        /// code must treat it apart from zero.
+        /// code must treat it apart from zero. The limit checks below read null as no limit and
+        /// zero as a limit of zero.
         /// </summary>
         [DataMember]
         public Nullable<decimal> OtkupExchangeRatePercentMax { get; set; }
@@ -135,6 +137,61 @@
         public Nullable<decimal> ProdajaExchangeRatePercentMax { get; set; }
         [DataMember]
         public Nullable<decimal> ProdajaProvisionPercentMax { get; set; }
+
+        /// <summary>
+        /// Tells whether a buying exchange rate percent stays within OtkupExchangeRatePercentMax.
+        /// </summary>
+        public bool IsWithinOtkupExchangeRatePercent(decimal percent)
+        {
+            return IsWithinPercentMax(this.OtkupExchangeRatePercentMax, percent);
+        }
+
+        /// <summary>
+        /// Tells whether a buying provision percent stays within OtkupProvisionPercentMax.
+        /// </summary>
+        public bool IsWithinOtkupProvisionPercent(decimal percent)
+        {
+            return IsWithinPercentMax(this.OtkupProvisionPercentMax, percent);
+        }
+
+        /// <summary>
+        /// Tells whether a selling exchange rate percent stays within ProdajaExchangeRatePercentMax.
+        /// </summary>
+        public bool IsWithinProdajaExchangeRatePercent(decimal percent)
+        {
+            return IsWithinPercentMax(this.ProdajaExchangeRatePercentMax, percent);
+        }
+
+        /// <summary>
+        /// Tells whether a selling provision percent stays within ProdajaProvisionPercentMax.
+        /// </summary>
+        public bool IsWithinProdajaProvisionPercent(decimal percent)
+        {
+            return IsWithinPercentMax(this.ProdajaProvisionPercentMax, percent);
+        }
+
+        /// <summary>
+        /// A null maximum places no limit; otherwise the value may equal the maximum but not
+        /// exceed it.
+        /// </summary>
+        internal static bool IsWithinPercentMax(Nullable<decimal> max, decimal percent)
+        {
+            if (!max.HasValue)
+            {
+                return true;
+            }
+            return percent <= max.Value;
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the three rates an ExchangeRate carries.
+    /// </summary>
+    public enum ExchangeRateKind
+    {
+        Buying,
+        Middle,
+        Selling
     }
 
     [DataContract]
@@ -160,7 +217,8 @@
         [DataMember]
         public DateTime Date { get; set; }
         /// <summary>
-        /// DateTo may be null, while Date is non-nullable.
+        /// DateTo may be null, while Date is non-nullable. IsValidOn reads a null DateTo as a list
+        /// still in force.
         /// </summary>
         [DataMember]
         public Nullable<DateTime> DateTo { get; set; }
@@ -168,10 +226,92 @@
         public int ExchangeRateListNumber { get; set; }
         /// <summary>
         /// The rates arrive as an array that may be null or empty, and each entry names its
-        /// currency only by CurrencyCode.
+        /// currency only by CurrencyCode. FindRate copes with both a null and an empty array.
         /// </summary>
         [DataMember]
         public ExchangeRate[] ExchangeRate { get; set; }
+
+        /// <summary>
+        /// True when the list holds at least one rate.
+        /// </summary>
+        public bool HasRates()
+        {
+            return this.ExchangeRate != null && this.ExchangeRate.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the list applies on the given day. Only calendar dates are compared; the
+        /// day may equal Date or DateTo, and a null DateTo sets no end.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            if (day.Date < this.Date.Date)
+            {
+                return false;
+            }
+            return !this.DateTo.HasValue || day.Date <= this.DateTo.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the first rate with the given currency code, or null when the list has none.
+        /// </summary>
+        public ExchangeRate FindRate(int currencyCode)
+        {
+            if (this.ExchangeRate == null)
+            {
+                return null;
+            }
+            foreach (ExchangeRate rate in this.ExchangeRate)
+            {
+                if (rate != null && rate.CurrencyCode == currencyCode)
+                {
+                    return rate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rate of the given currency, or null when the list has none.
+        /// </summary>
+        public ExchangeRate FindRate(Currency currency)
+        {
+            if (currency == null)
+            {
+                throw new ArgumentNullException("currency");
+            }
+            return FindRate(currency.CurrencyCode);
+        }
+
+        /// <summary>
+        /// Converts an amount of the currency into local money with this list's rate and the
+        /// currency's Unit.
+        /// </summary>
+        public decimal ConvertToLocal(Currency currency, decimal amount, ExchangeRateKind kind)
+        {
+            ExchangeRate rate = FindRequiredRate(currency);
+            return rate.ConvertToLocal(amount, kind, currency.Unit);
+        }
+
+        /// <summary>
+        /// Converts an amount of local money into the currency with this list's rate and the
+        /// currency's Unit.
+        /// </summary>
+        public decimal ConvertFromLocal(Currency currency, decimal localAmount, ExchangeRateKind kind)
+        {
+            ExchangeRate rate = FindRequiredRate(currency);
+            return rate.ConvertFromLocal(localAmount, kind, currency.Unit);
+        }
+
+        private ExchangeRate FindRequiredRate(Currency currency)
+        {
+            ExchangeRate rate = FindRate(currency);
+            if (rate == null)
+            {
+                throw new InvalidOperationException("The exchange rate list has no rate for currency code " + currency.CurrencyCode + ".");
+            }
+            return rate;
+        }
     }
 
     [DataContract]
@@ -183,7 +323,8 @@
         public int CurrencyCode { get; set; }
         /// <summary>
         /// Buying, middle and selling rates are decimals, so arithmetic on them avoids binary
-        /// floating-point rounding.
+        /// floating-point rounding. They are taken as quoted for the currency's Unit, so the
+        /// conversions below divide by it.
         /// </summary>
         [DataMember]
         public decimal BuyingRate { get; set; }
@@ -191,6 +332,64 @@
         public decimal MiddleRate { get; set; }
         [DataMember]
         public decimal SellingRate { get; set; }
+
+        /// <summary>
+        /// Returns the buying, middle or selling rate.
+        /// </summary>
+        public decimal GetRate(ExchangeRateKind kind)
+        {
+            switch (kind)
+            {
+                case ExchangeRateKind.Buying:
+                    return this.BuyingRate;
+                case ExchangeRateKind.Middle:
+                    return this.MiddleRate;
+                case ExchangeRateKind.Selling:
+                    return this.SellingRate;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate of one single unit of the currency.
+        /// </summary>
+        public decimal GetRatePerUnit(ExchangeRateKind kind, int unit)
+        {
+            CheckUnit(unit);
+            return GetRate(kind) / unit;
+        }
+
+        /// <summary>
+        /// Converts an amount of the currency into local money.
+        /// </summary>
+        public decimal ConvertToLocal(decimal amount, ExchangeRateKind kind, int unit)
+        {
+            CheckUnit(unit);
+            return amount * GetRate(kind) / unit;
+        }
+
+        /// <summary>
+        /// Converts an amount of local money into the currency; a zero rate cannot be used.
+        /// </summary>
+        public decimal ConvertFromLocal(decimal localAmount, ExchangeRateKind kind, int unit)
+        {
+            CheckUnit(unit);
+            decimal rate = GetRate(kind);
+            if (rate == decimal.Zero)
+            {
+                throw new InvalidOperationException("The exchange rate for currency code " + this.CurrencyCode + " is zero.");
+            }
+            return localAmount * unit / rate;
+        }
+
+        private static void CheckUnit(int unit)
+        {
+            if (unit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("unit", unit, "The currency unit must be positive.");
+            }
+        }
     }
 
     [DataContract]
@@ -206,6 +405,14 @@
         public decimal TransactionAuthorizationAmmount { get; set; }
         [DataMember]
         public decimal TransactionAuthorizationAmmountInCurrency { get; set; }
+
+        /// <summary>
+        /// Tells whether a buying provision stays within OtkupMaxProvision; null places no limit.
+        /// </summary>
+        public bool IsWithinOtkupMaxProvision(decimal provision)
+        {
+            return Currency.IsWithinPercentMax(this.OtkupMaxProvision, provision);
+        }
     }
 
     [DataContract]
